The pick-out master record keeps its approval in three separate properties: approve_flag, approve_man and approve_date. Nothing relates them, so a sheet can carry an approval flag with no approver, or an approval dated before the day it was created, and no code can ask the record about it. We want to approve a sheet, or withdraw its approval, as one step that refuses incomplete or impossibly dated approvals. We also want to find out which approval fields contradict the flag on a loaded record. Plain property assignment must keep working unchanged, and the flag codes must come from the caller.

The record describes an approval through approve_flag, approve_man and approve_date, and the comment above approve_date admits the weakness: nothing ties that date to the other two, so the three can disagree. The approve_man and approve_date setters each store their own value and look at nothing else. An approval is one event, yet the class offers only three independent assignments to express it, and any code that forgets one of them leaves a half-approved sheet behind.

Take a record with oper_date 2015-03-04 09:30, approve_flag "1", approve_man "" and approve_date 2015-03-02 00:00, where "1" is only my example of an approved code. Today the record accepts all of this silently. The approver is missing and the approval predates the sheet by two days, but a consumer has to know the rules and repeat them to notice. With the new check, GetApprovalConflicts("1") returns a list holding "approve_man" and then "approve_date".

The tempting solution is to enforce the rules inside the setters. I reject it because the existing callers fill the record property by property from a data row, and one of them assigns approve_date before approve_flag. During such loading the record is necessarily inconsistent for a moment, so a strict setter would throw on perfectly good data. It would also make old rows with bad approvals impossible to load. The setters therefore stay as permissive as they are.

Instead I add explicit operations beside the properties. Approve takes the flag, the approver and the date together, and ClearApproval replaces the flag while emptying the other two. GetApprovalConflicts examines a record that was filled by any route, including plain assignment. Writing and checking are separate needs: a screen that approves a sheet wants a refusal, while code that has just loaded a sheet wants a description of what is wrong.

The class does not say which codes approve_flag may hold, and I do not want to guess. A constant in this file would look authoritative while resting on an assumption about the database. So Approve and GetApprovalConflicts receive the code that means approved, and ClearApproval receives the code that means not approved. The last one may also be null, because an unset flag already reads null. The comment on approve_flag states this division of knowledge.

Approve checks every argument before it writes the first field. A blank flag, a blank approver or a date that is too early each raises ArgumentException with the parameter name, and the record keeps its previous approval. This ordering matters, because a method that wrote the flag and then failed on the date would create exactly the inconsistency it is meant to prevent. After a successful call all three fields hold what was passed, without trimming or other alteration.

The date rule compares calendar days, not instants. If oper_date is 2015-03-04 09:30 and the approval is stored as 2015-03-04 00:00, a direct comparison would call the approval early, although a date without a time part is a common way to record it. Comparing the Date parts accepts that case and still rejects 2015-03-02. When oper_date is null there is nothing to compare with, so any approval date passes. Both Approve and GetApprovalConflicts use the same private helper, so they cannot drift apart on this rule.

The conflict check works in both directions. When the flag equals the approved code, approve_man must be filled and approve_date must be present and not too early. When the flag is anything else, including null, both must be empty, because a leftover approver on an unapproved sheet is just as contradictory. The order test runs only for an approved record that has a date, so reading Value there is safe and the InvalidOperationException described above oper_date cannot arise.

Text from a database needs some tolerance. The loaders pass strings through a conversion helper, which probably turns a missing value into an empty string, so null, "" and a string of spaces all count as blank. The flag comparison trims both sides, since a fixed-width column may return "1 " for "1". I test for blanks with Trim and Length instead of a newer framework method, because this is a mobile model and its target framework may be an old one.

The new members are methods rather than properties on purpose. The header comment notes that serializers working through public properties can handle this class, and some of them write out getter-only properties too. A computed property could therefore appear in transferred data that another side does not expect. Methods leave that shape alone, and the header now says so. Returning a List of property names requires System.Collections.Generic, which becomes a second using directive.

One consequence deserves attention before anyone calls the check on loaded records. If a loader fills approve_man and approve_date but never assigns approve_flag, the flag stays null and the check reports both properties. That is a correct reading of the record, but it may point to an incomplete loader rather than to bad data. Whether any loader does this still has to be checked. Nothing calls the check automatically, so existing behaviour does not depend on the answer.

A test should pin the example record above and its two reported names in order, then the same record after a valid Approve, which must give an empty list. It should confirm that an approval at midnight on the creation day succeeds and one from the previous day throws, with all three fields unchanged after the failure. Further cases are ClearApproval followed by an empty conflict list, an unapproved flag with a leftover approver, a padded flag, and a null oper_date. A last case should assign contradictory values through the properties and verify that no exception occurs.

@@ -2,9 +2,12 @@
  * Carries the fields of one ls_t_pick_out_master record as public get/set properties, each backed
  * by its own private field and storing whatever is assigned without checks. The class declares no
  * constructor and has no [Serializable] attribute, so BinaryFormatter will not serialize it, while
- * serializers that work through public properties can.
+ * serializers that work through public properties can. Approve, ClearApproval and
+ * GetApprovalConflicts treat the three approval fields as one unit; they are methods, so they add
+ * nothing to what such serializers write.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MILELOR.Mobile.Model
 {
@@ -73,7 +76,8 @@
         /// <summary>
         /// oper_date is nullable, so an unset value stays null rather than DateTime.MinValue;
         /// reading .Value while it is null throws InvalidOperationException, so check HasValue
-        /// first.
+        /// first. Approve and GetApprovalConflicts take its calendar day as the earliest day that
+        /// approve_date may have.
         /// </summary>
         private DateTime? _oper_date;
         public DateTime? oper_date
@@ -81,6 +85,10 @@
             get { return _oper_date; }
             set { _oper_date = value; }
         }
+        /// <summary>
+        /// approve_flag holds a code whose meaning this class does not know; the approval methods
+        /// take the code from the caller instead of assuming one.
+        /// </summary>
         private string _approve_flag;
         public string approve_flag
         {
@@ -94,14 +102,47 @@
             set { _approve_man = value; }
         }
         /// <summary>
-        /// approve_date follows the same nullable rule as oper_date, and nothing here ties it to
-        /// approve_flag or approve_man, so the three can disagree.
+        /// approve_date follows the same nullable rule as oper_date. Its setter does not look at
+        /// approve_flag or approve_man, so the three can disagree when they are assigned one by
+        /// one; Approve and ClearApproval change them together.
         /// </summary>
         private DateTime? _approve_date;
         public DateTime? approve_date
         {
             get { return _approve_date; }
             set { _approve_date = value; }
+        }
+        /// <summary>
+        /// Records an approval in one step. All arguments are checked before the first field is
+        /// written, so a rejected call leaves the record as it was.
+        /// </summary>
+        public void Approve(string approvedFlag, string man, DateTime date)
+        {
+            if (IsBlank(approvedFlag))
+            {
+                throw new ArgumentException("An approval needs a flag.", "approvedFlag");
+            }
+            if (IsBlank(man))
+            {
+                throw new ArgumentException("An approval needs an approver.", "man");
+            }
+            if (IsBeforeOperDay(date))
+            {
+                throw new ArgumentException("An approval cannot be dated before oper_date.", "date");
+            }
+            _approve_flag = approvedFlag;
+            _approve_man = man;
+            _approve_date = date;
+        }
+        /// <summary>
+        /// Withdraws an approval: openFlag, which may be null, replaces approve_flag, and
+        /// approve_man and approve_date become null.
+        /// </summary>
+        public void ClearApproval(string openFlag)
+        {
+            _approve_flag = openFlag;
+            _approve_man = null;
+            _approve_date = null;
         }
         private string _memo;
         public string memo
@@ -121,5 +162,36 @@
             get { return _remote_flag; }
             set { _remote_flag = value; }
         }
+        /// <summary>
+        /// Names the approval properties that contradict approve_flag, where approvedFlag is the
+        /// code that means approved. The list is empty when the three fields agree.
+        /// </summary>
+        public List<string> GetApprovalConflicts(string approvedFlag)
+        {
+            if (IsBlank(approvedFlag))
+            {
+                throw new ArgumentException("The check needs the approved flag.", "approvedFlag");
+            }
+            bool approved = !IsBlank(_approve_flag) && _approve_flag.Trim() == approvedFlag.Trim();
+            List<string> conflicts = new List<string>();
+            if (IsBlank(_approve_man) == approved)
+            {
+                conflicts.Add("approve_man");
+            }
+            if (_approve_date.HasValue != approved
+                || (approved && IsBeforeOperDay(_approve_date.Value)))
+            {
+                conflicts.Add("approve_date");
+            }
+            return conflicts;
+        }
+        private bool IsBeforeOperDay(DateTime date)
+        {
+            return _oper_date.HasValue && date.Date < _oper_date.Value.Date;
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
